When changing the default outbound firewall action fails on one profile, the profiles already handled keep the new action, leaving the machine half switched. A failed change should put those profiles back as they were and still report the original error, so that a failure doesn't leave a mixed state.

SetDefaultOutboundAll writes the new action to the domain, private and public profiles in turn, with nothing around the loop. Its own comment admits the result: if one write throws, the profiles written before it keep the new action. The exception tells the caller that the change failed, but not how far it got. The caller would have to know each profile's earlier action to recover, and this method never reads it.

I want the method to clean up after itself, because it alone knows which profiles it has touched. It can read each profile's action just before writing it, remember that value once the write succeeds, and on failure write the remembered values back before rethrowing. Restoring a fixed action such as allow would be simpler, but wrong wherever the profiles differed beforehand. Catching errors per profile and carrying on would hide the failure, so a bare rethrow after the restore is better: the caller still gets the original exception.

Take domain and private on allow, with public refusing the write, and a request for block. At present domain and private end on block, public stays on allow, and the exception escapes. With the restore, private and then domain go back to allow and the same exception escapes. If domain was already on block, it goes back to block. The same holds in the other direction: a failed switch to allow returns the earlier profiles to block instead of leaving them on allow. A caller that swallows the exception would notice that difference.

The extra read must not become a new reason to fail. If it throws, I treat the earlier action as unknown and still write the new one; that profile simply can't be restored. A restore write that throws is ignored, so the others are still attempted and the first error isn't masked. Undoing is therefore best effort. A test with a fake policy object should pin down the mixed starting state, a failure on the last profile, an unreadable profile that still gets written, and the original exception surfacing even when a restore write fails.

@@ -11,9 +11,25 @@
     /// <summary>Set DefaultOutboundAction on INetFwPolicy2 to the given action for profiles 1, 2 and 4.</summary>
     private static void SetDefaultOutboundAll(dynamic policy, int action)
     {
-        // No error handling here: if one profile throws, the profiles set before it keep the new
-        // action.
-        foreach (int p in new[] { ProfileDomain, ProfilePrivate, ProfilePublic }) policy.DefaultOutboundAction[p] = action;
+        // If one profile throws, the profiles set before it get their previous action back.
+        var changed = new Stack<(int Profile, int Previous)>();
+        try
+        {
+            foreach (int p in new[] { ProfileDomain, ProfilePrivate, ProfilePublic })
+            {
+                int? before = ReadDefaultOutboundOrNull(policy, p);
+                policy.DefaultOutboundAction[p] = action;
+                if (before.HasValue) changed.Push((p, before.Value));
+            }
+        }
+        catch
+        {
+            foreach (var (p, previous) in changed)
+            {
+                try { policy.DefaultOutboundAction[p] = previous; } catch { }
+            }
+            throw;
+        }
     }
 
     /// <summary>Check if policy already blocks all outbound by default.</summary>
@@ -31,6 +47,13 @@
         }
         // Also reached when every profile read failed.
         return false;
+    }
+
+    /// <summary>Read one profile's default outbound action, or null if it cannot be read.</summary>
+    private static int? ReadDefaultOutboundOrNull(dynamic policy, int profile)
+    {
+        try { return Convert.ToInt32(policy.DefaultOutboundAction[profile]); }
+        catch { return null; }
     }
 
     // ── Aggregated single rule per process ──────────────────
